The public read methods of StfsPackage each repeat the same preamble: resolve the entry, reject directories with the same ArgumentException text, then take the lock, check disposal and run the chunk reader. CopyTo in particular duplicates the whole locked body of ReadFileChunks with a different sink. Having three copies of one guard means a future change to how file reads are validated or locked has to be made in several places and can drift. Please consolidate this so there is one path for file reads, with callers seeing exactly the same exceptions, messages and locking as today.

Three public methods read file data: ReadAllBytes, CopyTo and ReadFileChunks. Each calls ResolveEntry, then checks resolved.IsDirectory and throws an ArgumentException with the message "'{path}' is a directory." and the parameter name entry. CopyTo and ReadFileChunks then both take _sync, call ObjectDisposedException.ThrowIf(_disposed, this) and hand off to ReadFileChunksCore. The only difference between the two locked blocks is the sink: CopyTo passes the destination stream as the state and a static lambda that calls Write on it, which is just one instance of what ReadFileChunks already accepts.

The duplication is not harmful today, because the copies agree, but it is the kind that drifts. Every copy of the directory guard has to keep the same text and parameter name, and every copy of the locked block has to keep the disposal check inside the lock. If a check is ever added to file reads, it has to be added in each place.

I see two pieces to pull out. The first is the "resolve and reject directories" step, which fits a small private helper that returns the resolved entry or throws. It keeps nameof(entry) inside the helper, where the parameter is also called entry, so the ArgumentException's ParamName stays "entry" and the message still uses resolved.Path. ReadAllBytes and ReadFileChunks both call it instead of carrying their own five-line guard. The second is CopyTo itself. Instead of getting its own copy of the helper call plus a locked block, it can delegate straight to ReadFileChunks, passing the destination as the state and the same static Write lambda. TState is inferred as Stream from the destination argument, so the lambda's state parameter is typed as Stream and Write(byte[], int, int) resolves as before.

I considered keeping CopyTo's own lock and only swapping the guard for the helper. That still leaves two copies of the lock-and-dispose-check block. Delegating removes the second copy entirely, and ReadFileChunks already does exactly what CopyTo needs.

The order of checks has to hold. CopyTo first runs ArgumentNullException.ThrowIfNull(destination), so a null destination still fails with ParamName "destination" before any resolution. It then enters ReadFileChunks, whose ThrowIfNull(sink) can never fire because the lambda is never null. After that come resolution, the directory check, the lock, the disposal check and ReadFileChunksCore, which is the same sequence CopyTo ran itself. The comment in CopyTo about writing the destination while _sync is held stays true, but it now holds because of the delegation, so I reword it to say so.

ReadAllBytes keeps its own ordering too. It resolves through the helper, rejects a directory, checks Size against int.MaxValue and only then allocates and calls CopyTo. Take a file entry of 100 bytes. Today ReadAllBytes resolves it, allocates 100 bytes and calls CopyTo, which resolves it again and takes the lock. With the new lines it resolves once through the helper, and CopyTo then resolves once more inside ReadFileChunks. That is the same number of ResolveEntry calls, with the same 100-byte result. For a directory entry "dir", all three methods still throw ArgumentException with "'dir' is a directory." and ParamName "entry". CopyTo used to throw it from its own body and now throws it from the helper, but the caller sees no difference.

Nothing outside these methods has to change. Extraction keeps calling CopyTo(entry, output) with the same behaviour, and the tests that compare ReadAllBytes and CopyTo output against the written data are unaffected. ResolveEntry and ReadFileChunksCore stay where they are, and the new helper is private.

A test should pin down that CopyTo, ReadAllBytes and ReadFileChunks on a directory entry all throw ArgumentException with ParamName "entry". It should also check that CopyTo with a null destination reports "destination", and that CopyTo after Dispose throws ObjectDisposedException. Those three behaviours are the ones the consolidation could plausibly disturb.

@@ -319,12 +319,7 @@
 
     public byte[] ReadAllBytes(StfsEntry entry)
     {
-        var resolved = ResolveEntry(entry);
-        if (resolved.IsDirectory)
-        {
-            throw new ArgumentException($"'{resolved.Path}' is a directory.", nameof(entry));
-        }
-
+        var resolved = ResolveFileEntry(entry);
         if (resolved.Size > int.MaxValue)
         {
             throw new IOException($"STFS file '{resolved.Path}' is too large for ReadAllBytes ({resolved.Size} bytes).");
@@ -341,38 +336,38 @@
     public void CopyTo(StfsEntry entry, Stream destination)
     {
         ArgumentNullException.ThrowIfNull(destination);
+        // The copy runs through ReadFileChunks, so the destination is written while _sync is
+        // held and other reads on this package wait until the copy ends.
+        ReadFileChunks(entry, destination, static (state, buffer, offset, count) => state.Write(buffer, offset, count));
+    }
+
+    /// <summary>
+    /// sink receives the same buffer for every chunk, as described at ReadFileChunksCore.
+    /// </summary>
+    public void ReadFileChunks<TState>(StfsEntry entry, TState state, Action<TState, byte[], int, int> sink)
+    {
+        ArgumentNullException.ThrowIfNull(sink);
+        var resolved = ResolveFileEntry(entry);
+        lock (_sync)
+        {
+            ObjectDisposedException.ThrowIf(_disposed, this);
+            ReadFileChunksCore(resolved, state, sink);
+        }
+    }
+
+    /// <summary>
+    /// Resolves entry through ResolveEntry and rejects directories; the shared guard of every
+    /// public file read.
+    /// </summary>
+    private StfsEntry ResolveFileEntry(StfsEntry entry)
+    {
         var resolved = ResolveEntry(entry);
         if (resolved.IsDirectory)
         {
             throw new ArgumentException($"'{resolved.Path}' is a directory.", nameof(entry));
         }
 
-        // The destination is written while _sync is held, so other reads on this package wait
-        // until the copy ends.
-        lock (_sync)
-        {
-            ObjectDisposedException.ThrowIf(_disposed, this);
-            ReadFileChunksCore(resolved, destination, static (state, buffer, offset, count) => state.Write(buffer, offset, count));
-        }
-    }
-
-    /// <summary>
-    /// sink receives the same buffer for every chunk, as described at ReadFileChunksCore.
-    /// </summary>
-    public void ReadFileChunks<TState>(StfsEntry entry, TState state, Action<TState, byte[], int, int> sink)
-    {
-        ArgumentNullException.ThrowIfNull(sink);
-        var resolved = ResolveEntry(entry);
-        if (resolved.IsDirectory)
-        {
-            throw new ArgumentException($"'{resolved.Path}' is a directory.", nameof(entry));
-        }
-
-        lock (_sync)
-        {
-            ObjectDisposedException.ThrowIf(_disposed, this);
-            ReadFileChunksCore(resolved, state, sink);
-        }
+        return resolved;
     }
 
     /// <summary>
